Every cabinet hanger gets both white and silver cover caps, although a cabinet normally needs only one colour. Let callers of AddCabinetHinges choose which cap colours are fitted, so that no unwanted caps are created. Existing calls must keep producing both pairs.

AddCabinetHinges takes two panels, a hanger type and a height, and nothing about the finish of the covers. Near its end it creates two SAH215Kappe15weiss pieces, two SAH215Kappe15silber pieces and one AufhängeSchieneTypL, with no condition around any of them beyond the check for hanger type SAH215. All five get empty position and rotation vectors, so they are not placed anywhere in particular; they probably matter mainly as items in a parts list. A cabinet that should show only one colour therefore still carries a pair of the other.

I want the caller to decide, because nothing in these lines tells me which colour fits. Two optional booleans, whiteCaps and silverCaps, both true by default, do this with little machinery. A single colour value would need a new type plus a third setting meaning both, just to keep the present result. Deriving the colour from the back panel would be a guess and would alter what existing calls produce. The rear wall code calls this method once with BtLinks and once with BtRechts, each time with four arguments, and those calls still compile and get the same pieces in the same order.

For example, a successful four-argument SAH215 call creates two white caps, two silver caps and the rail at this point, five pieces, and it still does so afterwards. With silverCaps: false it creates the two white caps and the rail, three pieces, a result that cannot be requested today. Passing false for both leaves only the rail, which seems a sensible reading for a hanger without covers, so I do not treat it as an error.

The comment above the pieces says the caps are added once per call, so it has to describe the choice instead. A test should count the pieces by article name for the default call, for each colour alone and for neither, and check that the rail appears exactly once every time. Callers built separately need recompiling, since the method's parameter list grows.

@@ -24,7 +24,10 @@
         /// <param name="sidePanel"> Eine Seite des Schrankes </param>
         /// <param name="hangerType"> Der Aufhängertyp </param>
         /// <param name="hangerHeight"> Die Höhe des Aufhängers von der Standbeene aus </param>
-        public static bool AddCabinetHinges(Panel3 backPanel, Panel3 sidePanel, SchrankAufhängerTyp hangerType, float hangerHeight)
+        /// <param name="whiteCaps"> Gibt an ob die weissen Abdeckkappen eingefügt werden </param>
+        /// <param name="silverCaps"> Gibt an ob die silbernen Abdeckkappen eingefügt werden </param>
+        public static bool AddCabinetHinges(Panel3 backPanel, Panel3 sidePanel, SchrankAufhängerTyp hangerType, float hangerHeight,
+                                            bool whiteCaps = true, bool silverCaps = true)
         {
             // Messages are appended rather than returned at the first problem, so a back panel and
             // side that are both rotated wrong appear in one box.
@@ -98,13 +101,19 @@
                 }
 
 
-                // The caps and the rail are added once per call for either hand, with default
-                // position and rotation vectors.
-                new Piece(backPanel, "SAH215Kappe15weiss", "", "", new Vector3(), new Vector3());
-                new Piece(backPanel, "SAH215Kappe15weiss", "", "", new Vector3(), new Vector3());
-
-                new Piece(backPanel, "SAH215Kappe15silber", "", "", new Vector3(), new Vector3());
-                new Piece(backPanel, "SAH215Kappe15silber", "", "", new Vector3(), new Vector3());
+                // The caps come as one pair per chosen colour and the rail once per call, for
+                // either hand and with default position and rotation vectors.
+                if (whiteCaps)
+                {
+                    new Piece(backPanel, "SAH215Kappe15weiss", "", "", new Vector3(), new Vector3());
+                    new Piece(backPanel, "SAH215Kappe15weiss", "", "", new Vector3(), new Vector3());
+                }
+
+                if (silverCaps)
+                {
+                    new Piece(backPanel, "SAH215Kappe15silber", "", "", new Vector3(), new Vector3());
+                    new Piece(backPanel, "SAH215Kappe15silber", "", "", new Vector3(), new Vector3());
+                }
                 new Piece(backPanel, "AufhängeSchieneTypL", "", "", new Vector3(), new Vector3());
 
                 return true;
